Word lists travel in bulk: both the add response and the update request hold a List of crownListType, so a large account can keep many of these objects alive at once. Each one takes more memory than its contents need, because the three ids, the pause value and the status value all spend much of their space on padding. Please make each object noticeably smaller, so that big lists allocate less and put less load on the garbage collector. Property names, types and behaviour must stay as they are, including the difference between unset and zero.

The class is a plain data holder, so there is no loop or algorithm in it to speed up. What it costs a program is the size of each instance multiplied by the number of instances. That number can be large, since crownListAddCrownListRsp and crownListUpdateCrownListReq each expose a List of crownListType, and every element is a separate heap object. The useful performance work here is therefore on the layout of the object, not on the instructions in its accessors.

Today five values are backed by nullable fields: _crownListId, _cpcGrpId and _cpcPlanId are long?, while _isPause and _status are int?. A nullable is a struct holding a bool and the value, and its size is rounded up to the alignment of the value. On a 64-bit runtime a long? takes 16 bytes to carry 8 bytes of number and one flag, and an int? takes 8 bytes to carry 4. Together the five fields occupy 64 bytes, of which 32 are actual numbers.

The cause is that every flag is locked inside its own struct, so the runtime cannot move it into a gap somewhere else. If the class holds the flags itself as ordinary bool fields, the runtime is free to lay them side by side, because a class without an explicit layout has its fields ordered automatically. Three longs, two ints and five bools need 37 bytes before final rounding. Allowing for the rounding of the whole object, I expect a saving of about 24 bytes per instance on 64-bit. The exact figure on other runtimes may differ.

So each of the five properties gets a non-nullable value field and a bool beside it. The setter records value.HasValue in the bool and value.GetValueOrDefault() in the value field. The getter returns the stored number when the bool is true and a null of the right nullable type otherwise. The public types stay long? and int?, so any code that assigns a number, assigns null or tests for null compiles and behaves as it does now.

The obvious alternative is a single byte with one bit per property. It looks tighter, but once the object is rounded up to a multiple of 8 the five bools come out the same, so it would buy nothing. It would also make every setter read, change and write a field shared with the other four properties. Two threads filling different properties of the same object do not interfere today, and with a shared byte one of them could lose its flag. Separate bools keep the properties independent and need no masks.

Another tempting route is to use a reserved number, such as 0 or -1, to mean unset and drop the flags altogether. That is wrong for this type. The comment on _isPause says that null, 0 and any other int are all possible, and nothing in the class interprets the status codes, so there is no number I can safely claim. Changing the property types to plain long and int is ruled out for the same reason, and it would break callers as well.

Take crownListId set to 42. Under the present lines the field holds a nullable with its flag true and the number 42, and reading gives 42. Under the new lines _hasCrownListId is true, _crownListId is 42, and reading gives 42. On an object nobody has touched, the present field is a default nullable and reads as null. The new bool defaults to false, so the getter returns null there too, with no need for any initialising code.

The case most easily broken is zero. With isPause set to 0, the present getter returns 0 and not null. In the new form HasValue is true for that assignment, so _hasIsPause becomes true and the getter returns 0 again, even though the number is the same as the default of the field. If the property is then set to null, the bool goes back to false and the number is reset to 0, so no stale value is left behind and the getter reports null.

There is a small price. Each read now tests the bool and builds the nullable on the way out, where before it copied a struct. Both are tiny and the accessors are still short enough that the JIT will probably inline them. For objects that are filled once, kept in a list and read a few times, the smaller allocation should outweigh it, but I would want to measure that on a large list before quoting a gain in time. As for concurrent use of a single property, assigning a long? was not one atomic write before, and two separate writes are not atomic either, so callers get no guarantee they had and lose none.

Serialisation deserves a look. A serialiser that works through public members sees the same property names and types, so what it writes should not change. Code that reads private fields by reflection would notice that _crownListId and its siblings are no longer nullable. That would be an unusual thing to do with this class, but it still has to be checked.

Several comments have to move along with the fields. The header calls the properties simple pairs and should now say why the storage is split, otherwise someone will tidy it back into nullable fields. The notes on _crownListId, _isPause and _status describe those fields as nullable, which stops being true. The note on _deviceType contrasts it with the other fields being null, and that contrast now belongs to what the ids and flags read as. _deviceType itself needs no different storage.

A test should pin down, for each of the five properties, that a new object reads null, that 0 reads back as 0, that a large and a negative number survive, and that assigning null after a number gives null. It should also set one property and check that the other four still read null, which would catch a flag paired with the wrong value, the likeliest slip in code this repetitive. The size itself is better confirmed with a memory profiler than with an assertion, since it depends on the runtime.

@@ -1,8 +1,12 @@
 /*
  * Holds one word list: its id, the unit and plan it belongs to, pause and status values, a refusal
  * reason, a device type, its rows as crownListRowType entries and an opt action. All properties
- * are simple get/set pairs. Ids and flags are nullable so that a partly filled object can leave
- * them unset.
+ * are get/set pairs that check nothing. Ids and flags are nullable so that a partly filled object
+ * can leave them unset.
+ *
+ * These objects are kept in lists, so the nullable values are not stored as nullable fields: each
+ * of those pads its own has-value flag to the size of the value. The value and the flag are
+ * separate fields here, which lets the runtime place the small flags next to each other.
  */
 namespace Privonex.sogouapi.Model
 {
@@ -12,58 +16,80 @@
     public class crownListType
     {
         /// <summary>
-        /// Nullable, so null means no id has been set.
+        /// Counts only while _hasCrownListId is true; otherwise no id has been set and the
+        /// property reads as null.
         /// </summary>
-        private long? _crownListId;
+        private long _crownListId;
+        private bool _hasCrownListId;
 
         public long? crownListId//存储模式下crownListId
         {
-            get { return _crownListId; }
+            get
+            {
+                return _hasCrownListId ? _crownListId : (long?)null;
+            }
             set
             {
-                _crownListId = value;
+                _hasCrownListId = value.HasValue;
+                _crownListId = value.GetValueOrDefault();
             }
         }
         /// <summary>
-        /// Both cpcGrpId and cpcPlanId are nullable, so either or both may be missing.
+        /// Both cpcGrpId and cpcPlanId can read as null, each through its own flag, so either or
+        /// both may be missing.
         /// </summary>
-        private long? _cpcGrpId;
+        private long _cpcGrpId;
+        private bool _hasCpcGrpId;
 
         public long? cpcGrpId//存储模式下cpcGrpId
         {
-            get { return _cpcGrpId; }
+            get
+            {
+                return _hasCpcGrpId ? _cpcGrpId : (long?)null;
+            }
             set
             {
-                _cpcGrpId = value;
+                _hasCpcGrpId = value.HasValue;
+                _cpcGrpId = value.GetValueOrDefault();
             }
         }
-        private long? _cpcPlanId;
+        private long _cpcPlanId;
+        private bool _hasCpcPlanId;
 
         public long? cpcPlanId//存储模式下cpcPlanId
         {
-            get { return _cpcPlanId; }
+            get
+            {
+                return _hasCpcPlanId ? _cpcPlanId : (long?)null;
+            }
             set
             {
-                _cpcPlanId = value;
+                _hasCpcPlanId = value.HasValue;
+                _cpcPlanId = value.GetValueOrDefault();
             }
         }
         /// <summary>
-        /// Kept as a nullable int rather than a bool, so null, 0 and any other int are all
-        /// possible.
+        /// Kept as an int with a flag rather than as a bool, so null, 0 and any other int are all
+        /// possible. A stored 0 with the flag set is a real 0, not an unset value.
         /// </summary>
-        private int? _isPause;
+        private int _isPause;
+        private bool _hasIsPause;
 
         public int? isPause//存储模式下isPause
         {
-            get { return _isPause; }
+            get
+            {
+                return _hasIsPause ? _isPause : (int?)null;
+            }
             set
             {
-                _isPause = value;
+                _hasIsPause = value.HasValue;
+                _isPause = value.GetValueOrDefault();
             }
         }
         /// <summary>
-        /// The only non-nullable scalar here, so it holds the enum's zero value even when the other
-        /// fields are null.
+        /// Has no unset state, unlike the ids and flags, so it holds the enum's zero value even
+        /// when those read as null.
         /// </summary>
         private Privonex.sogouapi.MyEnum.EDeviceType _deviceType;
 
@@ -76,16 +102,22 @@
             }
         }
         /// <summary>
-        /// Nullable int whose codes are not interpreted anywhere in this class.
+        /// Codes are not interpreted anywhere in this class. Counts only while _hasStatus is true;
+        /// otherwise the property reads as null.
         /// </summary>
-        private int? _status;
+        private int _status;
+        private bool _hasStatus;
 
         public int? status//存储模式下status
         {
-            get { return _status; }
+            get
+            {
+                return _hasStatus ? _status : (int?)null;
+            }
             set
             {
-                _status = value;
+                _hasStatus = value.HasValue;
+                _status = value.GetValueOrDefault();
             }
         }
         /// <summary>
